The HP bar reacts to damage with a trail, but health going up gets no such treatment: the fill jumps to the new value and the regained part looks like the rest. A heal on an enemy or boss is easy to miss. A bar should be able to highlight the freshly regained part for a moment and then let it merge into the fill, with the fill always showing the true health. Other bars reuse this view, so it must be off by default and switched on per bar through a `HealTrail` property. Slow regeneration should not leave a lingering highlight, and a style with the damage trail turned off should show no highlight either.

The view treats the two directions of a health change differently. In `Tick`, a target that falls more than 0.0001 below `_prevTarget` sets `_hold` to `PhantomDelay`, and that is the start of the damage trail. Nothing there responds to a rise. `_shown` takes the target at once, so a heal is a single-frame jump of the fill with no mark of where it began.

The obvious idea is to let the phantom serve both directions, but the drawing order rules it out. Siblings created later draw on top, and the phantom is created before the fill. A phantom lagging behind a rise would sit entirely underneath the fill. Its color also means lost health, so reusing it for gained health would send the wrong message even if it could be seen.

Another option is to hold the fill back and let it climb to the target. I don't want that, because the comment in `Tick` says the fill shows the real fraction, and the low-health look and the pattern should agree with what the player reads. So I keep the fill exact and lay a separate segment over its upper end, from the level before the heal up to the current one. It is created right after the fill and before the pattern layer is constructed, which should keep any pattern marks on top of it. That last part depends on how the layer makes its own children and is worth a look in game.

The state this needs is small. `_healValue` is the lower edge of the segment and `_healHold` is the time left before that edge starts moving. When `_healValue` equals `_shown` there is no segment and the image is disabled. The timing reuses `PhantomDelay` and `PhantomSpeed`, so both trails share one rhythm and the style needs no new settings. It also follows the style's `Phantom` switch, since someone who turned trails off would hardly want a new one appearing.

Take a style with a delay of 0.5 seconds and a speed of 0.5 per second, ticked with `dt` 0.1, and a target going from 0.4 to 0.7. Today the damage check is false, `_shown` becomes 0.7 and the regained 30% is indistinguishable from the rest. With `HealTrail` on, the rise sets `_healHold` to 0.5, `_healValue` stays at 0.4, and the segment covers 0.4 to 0.7 over a fill that is already at 0.7. Once the hold runs out, the edge moves 0.05 per tick and the segment closes in about six ticks.

A hit while the segment is open has to behave sensibly. If the target drops from 0.7 to 0.6 while `_healValue` is 0.4, the segment simply shrinks to 0.4 to 0.6, because its upper edge is always `_shown`. If the target drops to 0.3, `_healValue` is at or above it, so it snaps to 0.3, the heal hold is cleared and the segment disappears. The damage branch sets `_hold` exactly as before in both cases.

Regeneration needs a threshold of its own. If every tiny rise restarted the hold, a steadily regenerating enemy would drag an ever longer highlight behind it. Only a rise of at least 0.01 in one tick restarts the hold. With the same example style, a step from 0.5 to 0.502 leaves the hold at zero, the edge can move 0.05 in that tick, so it catches up immediately and nothing is drawn. Repeated steps of a full percent still extend the highlight, which seems right, since those look like real healing.

The first tick is a trap. `_prevTarget` starts at -1 so that the first `Tick` cannot look like damage, but for a rise that same value makes any target look like an enormous heal. The heal step therefore treats a negative `_prevTarget` as having nothing to compare with and snaps its edge to the target. It also has to run before `_prevTarget` is overwritten. `ResetTo` puts the edge on the new fraction, clears the heal hold and disables the image, so binding to another enemy cannot carry a highlight across.

The switch is off by default because this class is not only used for enemy health. The ailment and armor bars build on it as well, and the ailment bars call `Tick` with their own fill, where a refreshed effect would suddenly be painted as healing. While `HealTrail` is false the edge follows the target on every tick, so the image stays disabled. It also means that switching it on later starts from the current level and not from some stale value. The enemy and boss widgets are the natural places to enable it.

For the color I lighten the state color towards white and keep its alpha. Taking it from `baseColor` after the low-health pulse has been applied means the segment pulses along with the bar and follows hostile, neutral and friendly without any extra setting. It is a flat tint over a gradient fill, which is acceptable for something that lives for a moment.

Placing the segment needs a rect that starts somewhere other than zero, while `SetFill` always pins `anchorMin` at the origin. I generalise it into `SetSpan`, which takes a lower and an upper fraction, and let `SetFill` call it with 0 as the lower one. For 0.4 horizontally that still gives anchors (0, 0) and (0.4, 1), and vertically (0, 0) and (1, 0.4), so the existing fills land where they did. Both ends are clamped, and the segment runs bottom-up whenever the fill does.

Tests should pin down the 0.4 to 0.7 case with its anchors, the hold and the closing, a hit below the segment's lower edge, a first tick with no preceding `ResetTo`, and a `ResetTo` in the middle of a highlight. Just as important is a bar that never sets `HealTrail`, and one whose style has `Phantom` off: in both, the heal image must stay disabled through any sequence of rises.

@@ -5,13 +5,19 @@
 namespace HPBarheim.Hud
 {
     // One floating HP bar under an enemy: glow, shadow, border, background,
-    // phantom and fill, plus the pattern layer. Styled from a BarStyle snapshot
+    // phantom, fill and heal segment, plus the pattern layer. Styled from a BarStyle snapshot
     // `_s` that ApplyLayout replaces.
     internal sealed class HealthBarView
     {
         public readonly RectTransform Root;
-        private readonly Image _glow, _shadow, _border, _bg, _phantom, _fill;
-        private readonly RectTransform _glowRect, _shadowRect, _borderRect, _bgRect, _phantomRect, _fillRect;
+        // A rise smaller than this in one Tick counts as regeneration and does not restart the
+        // heal hold.
+        private const float HealMinStep = 0.01f;
+        // How far the heal segment's color moves from the state color towards white.
+        private const float HealTint = 0.6f;
+
+        private readonly Image _glow, _shadow, _border, _bg, _phantom, _fill, _heal;
+        private readonly RectTransform _glowRect, _shadowRect, _borderRect, _bgRect, _phantomRect, _fillRect, _healRect;
         private readonly BarGradient _gradient;
         private readonly BarPatternLayer _pattern;
         private readonly CanvasGroup _group;
@@ -28,6 +34,19 @@
         /// Starts at -1 so the first Tick can never look like fresh damage.
         /// </summary>
         private float _prevTarget = -1f;
+        /// <summary>
+        /// _healValue is the lower edge of the heal segment, which reaches up to _shown; the two are
+        /// equal when there is none. _healHold is the remaining delay in seconds before it closes.
+        /// </summary>
+        private float _healValue;
+        private float _healHold;
+
+        /// <summary>
+        /// Highlights freshly regained health on top of the fill. Off by default, because the view
+        /// also serves bars whose rises are not healing. Takes effect on the next Tick, and only
+        /// while the style shows the phantom.
+        /// </summary>
+        public bool HealTrail { get; set; }
 
         public HealthBarView(Transform parent)
         {
@@ -38,7 +57,7 @@
             Root.pivot = new Vector2(0.5f, 0.5f);
 
             // Creation order sets sibling order, and later siblings draw on top: glow, shadow,
-            // border, background, phantom, fill.
+            // border, background, phantom, fill, heal.
             _glow   = UiFactory.Solid("Glow",       Root, out _glowRect);   // behind everything
             _glow.sprite = GlowSprite.Get();
             _glow.type = Image.Type.Sliced;
@@ -47,6 +66,8 @@
             _bg     = UiFactory.Solid("Background", Root, out _bgRect);
             _phantom= UiFactory.Solid("Phantom",    Root, out _phantomRect);
             _fill   = UiFactory.Solid("Fill",       Root, out _fillRect);
+            _heal   = UiFactory.Solid("Heal",       Root, out _healRect);
+            _heal.enabled = false;                                          // shown by Tick only
 
             // The background fills the bar rect exactly.
             UiFactory.Inflate(_bgRect, 0f, 0f, 0f);
@@ -144,8 +165,9 @@
         /// </summary>
         public void ResetTo(float fraction)
         {
-            _shown = _phantomValue = _prevTarget = fraction;
-            _hold = 0f;
+            _shown = _phantomValue = _healValue = _prevTarget = fraction;
+            _hold = _healHold = 0f;
+            _heal.enabled = false;
             SetFill(_fillRect, _shown, _s.FillVertical);
             SetFill(_phantomRect, _phantomValue, _s.FillVertical);
             _pattern.SetFill(_shown);
@@ -156,6 +178,8 @@
             // Fresh damage restarts the phantom's hold.
             if (target < _prevTarget - 0.0001f)
                 _hold = _s.PhantomDelay;
+            // Compares against the previous fraction, so it runs before that is overwritten.
+            TickHeal(target, dt);
             _prevTarget = target;
 
             // The fill shows the real fraction.
@@ -203,6 +227,40 @@
                 ? baseColor                                       // no spectrum visible
                 : Color.Lerp(start, baseColor, _shown);           // full spectrum at full fill
             _gradient.Set(start, end, directionVertical);
+
+            // The heal segment covers the upper end of the fill in a lighter state color.
+            _heal.enabled = _healValue < _shown;
+            if (_heal.enabled)
+            {
+                Color tint = Color.Lerp(baseColor, Color.white, HealTint);
+                tint.a = baseColor.a;
+                _heal.color = tint;
+                SetSpan(_healRect, _healValue, _shown, _s.FillVertical);
+            }
+        }
+
+        // Moves the lower edge of the heal segment: it holds for PhantomDelay after a heal, then
+        // closes at PhantomSpeed (fraction per second).
+        private void TickHeal(float target, float dt)
+        {
+            // A negative _prevTarget means there is no earlier fraction to compare with.
+            bool active = HealTrail && _s.Phantom && _prevTarget >= 0f;
+            if (active && target >= _prevTarget + HealMinStep)
+                _healHold = _s.PhantomDelay;
+
+            if (!active || _healValue >= target)
+            {
+                _healValue = target;
+                _healHold = 0f;
+            }
+            else if (_healHold > 0f)
+            {
+                _healHold -= dt;
+            }
+            else
+            {
+                _healValue = Mathf.MoveTowards(_healValue, target, _s.PhantomSpeed * dt);
+            }
         }
 
         private Color StateColor(HudState s)
@@ -215,11 +273,18 @@
         // vertical=true fills bottom-up.
         private static void SetFill(RectTransform rt, float fraction, bool vertical)
         {
-            rt.anchorMin = Vector2.zero;
-            float r = Mathf.Clamp01(fraction); // 0 -> anchors collapse -> zero-width bar
+            SetSpan(rt, 0f, fraction, vertical); // 0 -> anchors collapse -> zero-width bar
+        }
+
+        // Stretches the rect over the part of the track between two fractions.
+        private static void SetSpan(RectTransform rt, float from, float to, bool vertical)
+        {
+            float lo = Mathf.Clamp01(from);
+            float hi = Mathf.Clamp01(to);
+            rt.anchorMin = vertical ? new Vector2(0f, lo) : new Vector2(lo, 0f);
             // The anchors span the parent, so the fill scales with the bar without any size math.
             // Zero offsets keep it exactly inside the anchors.
-            rt.anchorMax = vertical ? new Vector2(1f, r) : new Vector2(r, 1f);
+            rt.anchorMax = vertical ? new Vector2(1f, hi) : new Vector2(hi, 1f);
             rt.offsetMin = Vector2.zero;
             rt.offsetMax = Vector2.zero;
         }
